The PTFACUL definition can only describe a table whose Discipline column is 15 long. A caller checking a database where that column has another length gets a wrong column length, wrong positions for the columns behind it, a wrong PTFACUL_PATIENTKEY key length and wrong table sizes, and would have to correct each by hand. Let a caller state the Discipline length when creating the definition and get consistent figures throughout. A length below 1 should be refused with an out-of-range argument error. Creating the definition without a length must give exactly what it gives today.

The class describes one table as a set of literals, and the only way to obtain that description is a constructor without parameters. Discipline is the odd column in it: the comment at the top of the constructor says it is the one siType 96 column, spanning 30 to 46 for lPrec 15 plus one, while all others are siType 2 at 8 bytes. It is the only column whose width depends on a declared length, so it is the one place where a database can reasonably differ from the description without being a different table.

The trouble is that the length 15 is not written in one place. It shows directly as lPrec 15, then as lMaxLen 16 and lEndPos 46, and after that it is baked into every position further along. Deleted begins at 48 because Discipline ends at 46, Audit begins at 58 because Deleted ends at 56, and IsPrimary begins at 68 for the same reason. The record size of 78 is IsPrimary's end plus 2, and the buffer size of 106 sits on top of that.

The key length of PTFACUL_PATIENTKEY depends on it as well. The index covers columns 2, 3 and 4, and its lKeyLen is 38. That number comes out exactly if each key column counts its byte length plus the two-byte gap: 10 for each of the two numeric columns and 18 for Discipline. The rule is my inference from the figures, but it fits them without a remainder, and the more obvious sum of the precisions, 10 and 10 and 15, gives 35 and does not.

A caller who needs another length today can build the standard definition and overwrite the wrong numbers, since the three properties have public setters. That means knowing about three figures on Discipline, two on each of the three columns behind it, the index key length and two table sizes. Missing one leaves a definition that contradicts itself, and whatever compares or reads by these positions would probably blame the database instead of the description.

So I want the length to be an argument of a second constructor, with the parameterless one delegating to it with 15. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep source calls compiling, but it would remove the true parameterless constructor, and anything that creates these definitions by reflection or was compiled earlier against it would fail. The overload leaves that entry point as it is.

A settable length property is another possibility, but it would have to rebuild the lists and the table record whenever it changes, after a caller may already hold the record from GetTableDefn. Taking the value at construction means all three properties are produced together from one length, and there is no moment when they disagree.

For the arithmetic, the shortest route is to keep all literals and add the difference from 15 to each. It gives the same numbers, but it leaves the reader with 48 plus something and no reason for the 48. I would rather compute the positions as a chain: Discipline ends at 30 plus its length plus one, the next column begins one gap later, and each siType 2 column takes 8 bytes. The existing comment already states those rules in words, so naming the 8 and the 2 as private constants simply makes the code follow them.

With the standard length the chain has to land on today's figures, and it does. A length of 15 gives a byte length of 16 and an end of 46. Deleted then runs from 48 to 56, Audit from 58 to 66 and IsPrimary from 68 to 76. The record size is 78, the buffer size 106 and the key length two times 10 plus 18, which is 38. Each of these equals the literal that stands there now, so existing users of the parameterless constructor get the same definition.

With a length of 30 there is no way to ask today; the class only ever answers lPrec 15 and a record of 78. Afterwards Discipline reports lPrec 30, lMaxLen 31 and a span of 30 to 61. Deleted runs from 63 to 71, Audit from 73 to 81 and IsPrimary from 83 to 91. The record size becomes 93, the buffer size 121 and the key length 53. Every dependent figure moves by the same 15, which is a handy cross-check.

The buffer size is the figure I am least able to derive. It is 28 above the record size, which may be four bytes for each of the seven columns, but nothing in these lines says so. Since a different Discipline length changes neither the number of columns nor their types, holding the 28 constant is the safest reading, and I keep it as a plain number with a comment that states only the relation and not a guessed cause.

There is one more assumption worth checking. The present layout happens to place every column at an even position, because 15 plus one is even. A length of 20 gives a byte length of 21, so Discipline ends at 51 and Deleted begins at 53. I follow the stated rule of length plus one and do not round. If the shared reader needs aligned positions, that would have to be seen in other tables with character columns of even length, and this is the point to confirm before relying on such lengths.

Lengths below 1 need an answer too. Zero would describe a character column with nothing in it, and minus 5 would put the end of Discipline before its beginning. Neither can be a real column, so the new constructor throws ArgumentOutOfRangeException naming the argument, before any list is built. I set no upper limit, because the maximum for a siType 96 column belongs to the database and not to this description. That exception type also needs the System namespace, which has to be imported.

The computed values are int variables, whereas literals convert to whatever integer type a field has. The fields that receive them all carry the l prefix, and they are probably int or long, either of which accepts an int. The counts with the si prefix, which are probably short, stay literals, so no narrowing conversion is introduced. The comments that quote 30 to 46 and 78 as fixed facts become true only for the standard length, so they have to say so.

A test should first pin the parameterless constructor: the spans of the last four columns, key length 38, record size 78 and buffer size 106. Passing 15 explicitly should give the same figures. Then a length of 30 should give the numbers worked out above, checked through GetTableDefn so that the column and index lists inside the table record are covered as well. Finally, 0 should be refused and 1 accepted, the latter with Discipline spanning 30 to 32 and Deleted starting at 34.

@@ -2,7 +2,10 @@
  * Describes the PTFACUL table: seven column records with byte spans, two index records and a table
  * record that bundles them with counts and sizes. Columns are built first, indexes second, and the
  * table record last because it reads both properties; GetTableDefn returns that record.
+ * Discipline is 15 long unless the caller passes another length; the positions behind it, the
+ * PTFACUL_PATIENTKEY key length and the table sizes then follow from that length.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -19,10 +22,43 @@
             return PTFACUL_tab;
         }
 
+        // Length of Discipline in the standard table, which the parameterless constructor describes.
+        private const int lStdDisciplineLen = 15;
+
+        // Every siType 2 column takes 8 bytes, and two bytes separate a column from the next one.
+        private const int lNumberLen = 8;
+        private const int lColGap = 2;
+
         public PTFACUL()
+            : this(lStdDisciplineLen)
         {
-            // Discipline is the one siType 96 column, spanning 30 to 46 for lPrec 15 plus one; the
-            // other columns are siType 2 at 8 bytes, each after a two-byte gap.
+        }
+
+        // Describes a table whose Discipline column is disciplineLength long. Only positions,
+        // lengths and sizes depend on it; the columns, their types and the indexed columns do not.
+        public PTFACUL(int disciplineLength)
+        {
+            if (disciplineLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "disciplineLength",
+                    disciplineLength,
+                    "The Discipline column must be at least 1 long.");
+            }
+
+            // Discipline takes one byte more than its length, and each column behind it starts one
+            // gap after the end of the column before.
+            int lDisciplineBeg = 30;
+            int lDisciplineMaxLen = disciplineLength + 1;
+            int lDisciplineEnd = lDisciplineBeg + lDisciplineMaxLen;
+            int lDeletedBeg = lDisciplineEnd + lColGap;
+            int lAuditBeg = lDeletedBeg + lNumberLen + lColGap;
+            int lIsPrimaryBeg = lAuditBeg + lNumberLen + lColGap;
+            int lIsPrimaryEnd = lIsPrimaryBeg + lNumberLen;
+
+            // Discipline is the one siType 96 column, spanning 30 to 46 for the standard length of
+            // 15; the other columns are siType 2 at 8 bytes, each after a two-byte gap. Columns in
+            // front of Discipline have fixed positions.
             PTFACUL_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
@@ -60,10 +96,10 @@
                     siColId = 4,
                     szName = "Discipline",
                     siType = 96,
-                    lPrec = 15,
-                    lBegPos = 30,
-                    lEndPos = 46,
-                    lMaxLen = 16
+                    lPrec = disciplineLength,
+                    lBegPos = lDisciplineBeg,
+                    lEndPos = lDisciplineEnd,
+                    lMaxLen = lDisciplineMaxLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -71,8 +107,8 @@
                     szName = "Deleted",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 48,
-                    lEndPos = 56,
+                    lBegPos = lDeletedBeg,
+                    lEndPos = lDeletedBeg + lNumberLen,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -81,8 +117,8 @@
                     szName = "Audit",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 58,
-                    lEndPos = 66,
+                    lBegPos = lAuditBeg,
+                    lEndPos = lAuditBeg + lNumberLen,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -91,8 +127,8 @@
                     szName = "IsPrimary",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 68,
-                    lEndPos = 76,
+                    lBegPos = lIsPrimaryBeg,
+                    lEndPos = lIsPrimaryEnd,
                     lMaxLen = 8
                 }
             };
@@ -109,7 +145,9 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 3,
-                lKeyLen = 38,
+                // Each key column counts its byte length plus the gap: two siType 2 columns and
+                // Discipline, 38 in all for the standard length.
+                lKeyLen = 2 * (lNumberLen + lColGap) + lDisciplineMaxLen + lColGap,
                 siColIdxId = new short[] { 2, 3, 4 }
             });
 
@@ -129,14 +167,17 @@
 
             PTFACUL_idx = _PTFACUL_idx_tmp;
 
-            // lRecSize 78 is IsPrimary's lEndPos 76 plus 2. siNumCol 7, siNumIdx 2 and
-            // siPrimaryIdx 1 are literals that need updating along with the lists above.
+            // The record ends one gap after IsPrimary, at 78 for the standard length, and lBufSize
+            // is always 28 more than that. siNumCol 7, siNumIdx 2 and siPrimaryIdx 1 are literals
+            // that need updating along with the lists above.
+            int lTableRecSize = lIsPrimaryEnd + lColGap;
+
             PTFACUL_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTFACUL",
                 siNumCol = 7,
-                lRecSize = 78,
-                lBufSize = 106,
+                lRecSize = lTableRecSize,
+                lBufSize = lTableRecSize + 28,
                 pColumn = PTFACUL_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 1,
